AndroidManager only works on an Android device. In the Unity editor, desktop builds or any other player, each send and each query goes straight into the Java bridge, which is not available there. So a simple play-mode session fails as soon as the game asks for its language or national code or sends a message.

Off Android, the wrapper should behave quietly instead. Sends should do nothing. Each query should return the fixed default it already uses for an empty answer: "none", "en", an empty UUID and "1.0.0". On Android, behaviour must stay exactly as it is.

Every public member of AndroidManager reaches into Java without first checking where it runs. The send overloads each call jo.Call("send", ...). That forces the lazy jo property, which builds an AndroidJavaClass for com.unity3d.player.UnityPlayer and reads currentActivity. The queries getNationalCode, getLanguageCode and getVersionName each build a new AndroidJavaClass for the plugin helper and call its static Instance. getUUID builds its own class and passes jo as the argument.

None of this can work outside an Android player. The Unity wrapper types exist in every build, so the code compiles, but using them at runtime away from a device is very likely to fail. That means the first call from the adapter layer in the editor probably throws out of whatever game code asked for a language code.

The queries already have a clear notion of a fallback. Each one starts from a fixed default: "none" for the national code, "en" for the language, string.Empty for the UUID and "1.0.0" for the version. It keeps that default when Java answers with null or an empty string. The comment in getNationalCode also says the rest of the game treats "none" as no known national code. So when no Android is present, the natural answer is that same default. No new sentinel values are needed, and callers that already cope with an empty answer from Java will cope with this case too.

For sends there is nothing meaningful to return, since they are void. Off a device there is no activity to deliver to, so dropping the message is the only sensible quiet behaviour.

I am choosing a runtime check, Application.platform == RuntimePlatform.Android, over a compile-time #if UNITY_ANDROID block. With the Android build target selected, UNITY_ANDROID is also defined inside the editor, so the directive alone would not help where the problem shows up most. Guarding with && !UNITY_EDITOR would work, but it would hide the Java code from the compiler in every other configuration. A broken overload could then go unnoticed until an Android build is made. The runtime check keeps all the code compiled and type-checked everywhere. It costs only a property read per call, next to a JNI round trip that is far more expensive. Application and RuntimePlatform live in UnityEngine, which the file already imports, so no new using is needed.

I put the check in one private static property, isAndroid, placed next to the cached fields. Every entry point then asks the same question in the same words. It is static because the answer does not depend on the instance, and private because no caller needs it today.

For the sends I do not want the same four-line guard repeated in seven overloads. Instead, each overload forwards its arguments to one private helper, callSend, which takes params object[]. The helper returns early when isAndroid is false and otherwise calls jo.Call("send", args).

This keeps the Java-side dispatch identical. AndroidJavaObject.Call already takes params object[], so before the change send(type, data) built the array {type, data} implicitly. Now the helper builds exactly that array and passes it through in normal form. Boxing is the same, a null string still travels as a null element, and Java still picks the overload from the element types. None of the overloads passes a lone array, so the params expansion is never ambiguous. The comment in send(int type) about boxed arguments stays true as written.

The queries keep their structure. Right after the default is assigned, each one returns that default if isAndroid is false, before any AndroidJavaClass is constructed. Because the early return comes before both the construction and the Dispose calls, nothing is left half-built and nothing needs disposing.

In getUUID the early return also comes before jo is touched. Off a device, the lazy jc and jo properties are therefore never evaluated by any member. The cached fields simply stay null.

Two comments have to stay accurate. The file header says each send calls the Java send and each query falls back only on a null or empty result; I extend it to describe the off-device behaviour. The comment in getNationalCode says "none" is returned on a null or empty result, and I widen it to include the off-Android case. The comment in getUUID about an empty string on a null or empty result remains true, so I leave it and put a short note on the new guard instead.

As concrete examples, consider getLanguageCode() in the editor. Today it constructs AndroidJavaClass("com.velrovo.utils.Plugins") and most likely throws before any default applies. With the change it returns "en" without touching Java. Likewise, send(3, "abc") in the editor today forces jo and fails while resolving UnityPlayer; afterwards it returns silently.

On a device both calls behave exactly as before. isAndroid is true, getLanguageCode goes through Instance and GetLanguageCode and falls back to "en" only on an empty answer, and send(3, "abc") reaches the activity's send(int, String). The adapter's calls, such as send(type, strData, intData), send(type, data, byteArray) and the three query returns, compile unchanged and get the same values on Android.

A test should pin down both halves. In an editor or standalone run, the four queries should return "none", "en", "" and "1.0.0", and every send overload, including the byte[] ones and one with a null string, should return without throwing. On a device, a smoke run should confirm that the sends still arrive with the same argument order and that the queries still report the plugin's values. That second check matters most for the byte[] overloads, where a change in how the argument array is built would show up as a missing Java overload.

@@ -3,7 +3,8 @@
  * UnityPlayer and cached. Each send overload calls the activity's Java send with the same
  * arguments, and Java picks the matching overload. Each query creates a helper Java object, reads
  * one string, disposes both references and falls back to a fixed default on a null or empty
- * result.
+ * result. Outside an Android player (the editor, desktop or other platforms) no Java is touched:
+ * sends are dropped and every query returns its fixed default straight away.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 {
     private AndroidJavaClass _jc;
     private AndroidJavaObject _jo;
+
+    /// <summary>
+    /// True only on an Android player. The Java bridge is unavailable in the editor and on other
+    /// platforms, so every call below checks this first instead of failing there.
+    /// </summary>
+    private static bool isAndroid
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.Android;
+        }
+    }
 
     /// <summary>
     /// Created on first use and kept for the life of this object; it serves only to reach
@@ -46,44 +59,61 @@
     {
         // Arguments are passed boxed, so the activity needs a send method with matching
         // parameters, e.g. (int) here and (int, String) for the string overload.
-        jo.Call("send", type);
+        callSend(type);
     }
 
     public void send(int type, int data)
     {
-        jo.Call("send", type, data);
+        callSend(type, data);
     }
 
     public void send(int type, string data)
     {
-        jo.Call("send", type, data);
+        callSend(type, data);
     }
 
     public void send(int type, string strData, int intData)
     {
-        jo.Call("send", type, strData, intData);
+        callSend(type, strData, intData);
     }
 
     public void send(int type, byte[] data)
     {
-        jo.Call("send", type, data);
+        callSend(type, data);
     }
 
     public void send(int type, int data, byte[] byteArray)
     {
-        jo.Call("send", type, data, byteArray);
+        callSend(type, data, byteArray);
     }
 
     public void send(int type, string strData0, string strData1, string strData2)
     {
-        jo.Call("send", type, strData0, strData1, strData2);
+        callSend(type, strData0, strData1, strData2);
+    }
+
+    /// <summary>
+    /// Forwards the arguments to the activity's Java send, or drops the message when not running
+    /// on Android, where there is no activity to receive it.
+    /// </summary>
+    private void callSend(params object[] args)
+    {
+        if (!isAndroid)
+        {
+            return;
+        }
+        jo.Call("send", args);
     }
 
     public string getNationalCode()
     {
-        // "none" is returned on a null or empty result, and GameManager treats "none" as no known
-        // national code.
+        // "none" is returned off Android and on a null or empty result, and GameManager treats
+        // "none" as no known national code.
         string data = "none";
+        if (!isAndroid)
+        {
+            return data;
+        }
         AndroidJavaClass playerClass = new AndroidJavaClass("com.velrovo.utils.Plugins");
         AndroidJavaObject playerActivityContext = playerClass.CallStatic<AndroidJavaObject>("Instance");
         string national = playerActivityContext.Call<string>("GetNationalCode");
@@ -100,6 +130,10 @@
     public string getLanguageCode()
     {
         string data = "en";
+        if (!isAndroid)
+        {
+            return data;
+        }
         AndroidJavaClass playerClass = new AndroidJavaClass("com.velrovo.utils.Plugins");
         AndroidJavaObject playerActivityContext = playerClass.CallStatic<AndroidJavaObject>("Instance");
         string language = playerActivityContext.Call<string>("GetLanguageCode");
@@ -115,6 +149,11 @@
     public string getUUID()
     {
         string data = string.Empty;
+        // Off Android there is no activity to pass, so the empty default is returned as well.
+        if (!isAndroid)
+        {
+            return data;
+        }
         AndroidJavaClass uuidClass = new AndroidJavaClass("com.velrovo.utils.Reward");        
         // The activity is passed as the argument, and an empty string is returned on a null or
         // empty result.
@@ -130,6 +169,10 @@
     public string getVersionName()
     {
         string data = "1.0.0";
+        if (!isAndroid)
+        {
+            return data;
+        }
         AndroidJavaClass playerClass = new AndroidJavaClass("com.velrovo.utils.Plugins");
         AndroidJavaObject playerActivityContext = playerClass.CallStatic<AndroidJavaObject>("Instance");
         string version = playerActivityContext.Call<string>("getVersionName");
